When a scripted run of the game's Main goes wrong in these tests, we learn very little about why. If Main throws, the test reports only the reflection wrapper ("Exception has been thrown by the target of an invocation"). Everything the game printed up to that point is thrown away. When an assertion fails, there is also no record of which commands produced which screen, and that matters most in the test that runs the game twice.

Each run's commands and full screen text should appear in the test's own output. A crash in Main should surface as the game's real exception, together with the screen it had printed so far.

Today `Host` is a static helper. It swaps Console input for a `StringReader` over the joined commands and swaps Console output for a `StringWriter`. It then invokes `Program.Main` through reflection and restores both streams in a `finally`. The screen text is only returned on the success path. If Main throws, `MethodInfo.Invoke` wraps the error in a `TargetInvocationException`, the `finally` restores the console, and the `StringWriter` with everything printed so far simply goes out of scope. The test runner then shows a generic wrapper message plus an inner stack trace, and nothing of the screen. A run of nearly twenty commands could have died anywhere along the way.

Even when Main succeeds and an assertion fails, the picture is thin. The assertions check single lines or regular expressions against a long screen. Nothing in the test output records which command list was sent or what the whole screen looked like. The first test calls `Host` twice in the same data folder. A failure in its second half would leave no trace of what the first run printed.

xUnit already has the right place for this: an `ITestOutputHelper` injected into the test class constructor. Whatever is written there is attached to the specific test in the report, even when tests run in parallel. I prefer it to writing to the saved original `Console.Out` or to `Console.Error`. Those are process-wide, would interleave between parallel test classes, and during the run Console output is redirected anyway. So the constructor takes an `ITestOutputHelper` and keeps it in a field named in the file's `m_` style. That requires `using Xunit.Abstractions;` next to `using Xunit;`.

Because `Host` must reach that field, it stops being static. It is private and only called from the two instance test methods, so nothing else has to change for that. I also add a run counter field that `Host` increments before invoking Main. xUnit builds a fresh class instance per test, so the count starts at one in each test. The two-run test will show "Host run 1" and "Host run 2", which makes it obvious which screen belongs to which half.

The writing happens in the existing `finally`, after Console input and output are restored. It writes one line with the run number and the commands joined by " | ", then the whole screen text. Placing it in `finally` means it happens whether Main returns, throws, or the reflection lookup itself fails. I use the single-argument `WriteLine`, so braces that the game might print are not taken as format placeholders.

For the crash case I add a `catch (TargetInvocationException e)` between `try` and `finally`. It rethrows an `InvalidOperationException` whose message names the run number and includes the screen printed so far, with `e.InnerException` as the inner exception. The runner then shows the game's real exception type and stack trace underneath a message that already contains the console history. I catch only `TargetInvocationException`. A failure of `Assembly.Load` or a null `GetMethod` result still propagates unchanged, since it has nothing to do with what Main printed. The `finally` still restores the console before the new exception leaves `Host`, so the order of restore-then-propagate is the same as today.

Take an example where Main throws a `NullReferenceException` after "tap UI/Play". Under the present lines the test fails with `TargetInvocationException` and the inner exception, and no screen text. Under the new lines it fails with `InvalidOperationException` "Host run 1 threw after printing:" followed by every line up to the crash, with the `NullReferenceException` as inner. The test output additionally holds "Host run 1: step 400 | tap UI/Popups/selfcontrols/Panel/Ok | …" and the same screen. For a passing call such as the second `Host("step 400", "pause", "resume", "quit")`, the return value is exactly what it is today. The only difference is that "Host run 2: step 400 | pause | resume | quit" and its screen appear in the test output.

The comments must follow. The header says Host restores the streams in a `finally` even if Main throws. That is still true, but it should now also say that each run goes to the test output and that Main's exception is rethrown with the screen. The summary on `Host` should say the same in a sentence. Its claims that popup requests and the ad manager are cleared, and that Main is found as a non-public static method, remain accurate.

No assertion changes. Both tests keep every `Contains`, `Matches` and `DoesNotMatch` exactly as they are, and the `GAME_DATA_DIR` setup and `Dispose` are untouched. What a reviewer should check is that a passing test still passes with identical return values. They should also check that the output helper receives one header line and one screen per `Host` call, with the run number counting up within a test.

@@ -1,23 +1,31 @@
 /*
  * Runs the Host assembly's Program.Main in-process with scripted commands and checks the text it
  * prints. Host points Console input at the joined commands and captures Console output, then
- * restores both in a finally block even if Main throws. Each test gets its own GAME_DATA_DIR,
- * which Dispose deletes with everything in it. One test can call Host twice so the second run
- * reads data left by the first.
+ * restores both in a finally block even if Main throws. Every run's commands and screen are also
+ * written to the xUnit test output, and an exception from Main is rethrown with the screen printed
+ * so far. Each test gets its own GAME_DATA_DIR, which Dispose deletes with everything in it. One
+ * test can call Host twice so the second run reads data left by the first.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using UnityEngine.StandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 // The start as a player drives it: commands on standard input, the screen as text on standard output.
 public class HostTests : IDisposable
 {
 	readonly string m_DataDir = Path.Combine(Path.GetTempPath(), "host-tests-" + Guid.NewGuid());
 
-	public HostTests()
+	// Receives each Host run so a failing test shows the commands and the whole screen.
+	readonly ITestOutputHelper m_Output;
+	// Counts Host calls in this test; xUnit makes a new instance per test, so it starts at one.
+	int m_Runs;
+
+	public HostTests(ITestOutputHelper output)
 	{
+		m_Output = output;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
 	}
 
@@ -29,9 +37,12 @@
 	/// <summary>
 	/// Clears popup requests and the ad manager, both kept in statics between calls. It then finds
 	/// Main by reflection as a non-public static method and passes an empty argument array.
+	/// The numbered run, its commands and its screen are written to the test output; if Main
+	/// throws, its exception is rethrown with the screen printed up to that point.
 	/// </summary>
-	static string Host(params string[] commands)
+	string Host(params string[] commands)
 	{
+		m_Runs++;
 		TalviNia.PopupManager.Instance.ClearAllRequests();
 		GameStart.ForgetAdManager();
 		TextReader input = Console.In;
@@ -44,10 +55,17 @@
 		{
 			Assembly.Load("Host").GetType("Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
 		}
+		catch (TargetInvocationException e)
+		{
+			// Main's own exception instead of the reflection wrapper, with what the screen showed before it.
+			throw new InvalidOperationException("Host run " + m_Runs + " threw after printing:\n" + screen, e.InnerException);
+		}
 		finally
 		{
 			Console.SetIn(input);
 			Console.SetOut(output);
+			m_Output.WriteLine("Host run " + m_Runs + ": " + string.Join(" | ", commands));
+			m_Output.WriteLine(screen.ToString());
 		}
 		return screen.ToString();
 	}
